Application services are brought up and torn down without any handling of failure. If one service throws while starting, the services already running stay up with nothing left to stop them except a later exit. If one throws while stopping, every service after it is never stopped and the list is never emptied. Teardown also runs in start order, so an early service can be stopped while later services that may rely on it are still running. Starting and stopping should leave nothing half-running, and stopping should run in reverse start order. The first stop failure should still surface, wrapped as the inner exception of a single error.

Today OnStartup resolves each type recorded in appServiceTypes through IoC.Get, casts it to IAppService, adds it to services and calls StartService. All of this happens in one plain foreach inside OnStartup. Nothing catches anything. If the third service's StartService throws, the exception leaves OnStartup at once. The first two services are running, the third is in the list half-started, and neither message is sent. IoC.DeclareReady is never reached. The only thing that would ever stop those services is OnExit, and only if the Exit event still fires after a failed Startup. On this platform it probably does not, or at least that cannot be counted on.

OnExit has the mirror-image weakness. It walks services in start order and calls StopService on each one, then calls Clear. If the second of five services throws from StopService, services three to five never get stopped. The Clear after the loop is never reached either. So the comment claiming that emptying the list prevents a second pass from stopping anything twice is only true on the happy path.

The order itself is the third issue. The comment states plainly that stopping happens in start order, not in reverse. Registration order puts NavigationService and LegendService first. AdultOnlyParentalControlMonitorService and AppBornEventPublisher come last, and they are probably the ones leaning on the earlier services. With the current order, the first services are torn down while everything started after them is still live. Reverse order is the usual contract for a start/stop list: whatever came up later may depend on what came up earlier, so it should go down first.

I want one place that knows how to stop the kept services, and both failure paths should use it. I'll pull the start loop out of OnStartup into a private StartServices method and add a private StopServices method. OnStartup shrinks to a single call after the root frame is set. The order of operations around that call stays as it is: frame first, then services, then the two messenger sends, then DeclareReady.

StopServices walks services by index from Count - 1 down to 0. Each StopService call sits in its own try. The first exception caught is remembered and later ones are dropped. After the walk the list is cleared unconditionally. The method returns that first exception instead of throwing it, because its two callers want different things. On exit, the failure should surface. During a startup rollback, the start failure is the real cause and must not be hidden by a secondary error from cleanup.

I considered throwing from StopServices directly, or collecting every failure into an aggregate. The aggregate exception type may not be available on this framework profile, and the code base qualifies System types by hand instead of relying on broad usings. Returning the first exception keeps the helper simple and lets each caller decide what to do with it. OnExit then wraps the returned exception in a System.InvalidOperationException with the message "A service failed to stop." and the original as the inner exception. Rethrowing the stored exception object directly would reset its stack trace. Wrapping keeps the original trace intact under InnerException. The visible difference is that an exit failure now arrives as InvalidOperationException rather than as the raw exception type, and I am stating that openly in the task.

StartServices wraps the whole foreach in a single try. The catch calls StopServices, ignores its return value and uses a bare throw, so the original exception and its stack trace reach whatever handled the failure before. One try around the loop is enough. Whether the failure comes from IoC.Get, from the cast or from StartService, the right rollback is the same: stop whatever is in services.

I keep the rule that a service is added to services before its StartService runs. A service that throws partway through starting may already hold subscriptions or timers, so it still deserves a StopService. That matches the intent of the existing comment, which kept it in the list for OnExit. Now it is stopped immediately by the rollback instead. If the cast throws InvalidCastException for one of the two hand-added types, that instance was never added, so only the earlier services are rolled back.

Example one: appServiceTypes resolve to services A, B and C, and B's StartService throws. Under the present lines, services ends up as A and B. The exception escapes OnStartup with A running and B half-started, no messages are sent and the container is never declared ready. Under the new lines, B then A receive StopService and services is emptied. B's original exception propagates unchanged. If Exit fires later, OnExit finds an empty list, StopServices returns null and nothing is thrown.

Example two: A, B and C all started, and on exit B's StopService throws. Under the present lines, A is stopped, B throws, C is never stopped and services still holds all three. Under the new lines, C is stopped, B throws and is recorded, A is stopped, the list is cleared, and OnExit throws InvalidOperationException whose InnerException is B's exception. If two services fail to stop, only the first in reverse order is reported as the inner exception. The second is dropped, but its neighbours still get their StopService call.

Several comments become false and need mending alongside the code. The header block says OnExit stops services in the order they started. The doc on services says only these get StopService on exit. The comment above the Register calls says appServiceTypes order is both start and stop order. The note on the two hand-added types says only that they start last, when they now also stop first. The DeclareInit comment should also say that a failed start means the container is never declared ready. The cast explanation and the keep-before-start explanation move into StartServices with their wording adjusted to the rollback. The Register method and its recording rule are untouched, so the set and order of appServiceTypes stay exactly as they are.

One edge I want to be careful about is re-entrancy between the two paths. After a rollback, services is empty. If Exit still fires, nothing is stopped twice. After a normal exit, services is also empty even when a stop threw, so a repeated Exit or a rollback-then-exit sequence cannot double-stop anything. An empty appServiceTypes list makes both methods no-ops.

A test should use fake IAppService implementations that append their name and the call to a shared log, registered through IoC. It should pin down four things. Stop order after a clean start is the exact reverse of start order. A throwing StartService in the middle stops the failed service and every earlier one in reverse, never touches later ones, and rethrows the same exception instance. A throwing StopService still lets every other service stop and surfaces as InvalidOperationException with the original as InnerException. A second exit pass produces no further StopService calls in either the rollback case or the exit-failure case.

@@ -2,9 +2,12 @@
  * Boots the application through IoC. The constructor hooks Startup and Exit. OnStartup registers
  * the messenger, then registers each interface with its implementation as a singleton through
  * Register, which also records in appServiceTypes every registration whose implementation is an
- * IAppService. OnStartup then sets the root frame, resolves and starts each recorded service in
- * order, keeping the instances in services, sends the frame-loaded and startup messages and
- * declares the container ready. OnExit stops the kept services in the order they started.
+ * IAppService. OnStartup then sets the root frame and calls StartServices, which resolves and
+ * starts each recorded service in order, keeping the instances in services; if any of them fails,
+ * the ones kept so far are stopped in reverse order and the failure is thrown again. OnStartup
+ * then sends the frame-loaded and startup messages and declares the container ready. OnExit
+ * stops the kept services in the reverse of the order they started, carrying on past a service
+ * whose stop throws and reporting the first such failure once all of them have been stopped.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -48,13 +51,13 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Instances that were resolved and started, in start order; only these get StopService on
-        /// exit.
+        /// Instances that were resolved and started, in start order; only these get StopService,
+        /// in reverse order, on exit or when startup fails.
         /// </summary>
         private readonly List<IAppService> services = new List<IAppService>();
 
         /// <summary>
-        /// The services started with the application and stopped when it exits.
+        /// The services started with the application and stopped, in reverse, when it exits.
         /// </summary>
         private readonly List<System.Type> appServiceTypes = new List<System.Type>();
 
@@ -69,14 +72,16 @@
         private void OnStartup(object sender, StartupEventArgs e)
         {
             // Opens the registration phase; DeclareReady at the end of OnStartup closes it only
-            // after every service has started and both messages have gone out.
+            // after every service has started and both messages have gone out. When a service
+            // fails to start, the container is never declared ready.
             IoC.DeclareInit();
             // The default messenger is registered as an existing instance, bypassing Register, so
             // it is never recorded as an app service; the messages at the end of startup go
             // through this same instance.
             IoC.Register<IMessenger>(Messenger.Default);
             // Order matters: app-service interfaces enter appServiceTypes in the order of these
-            // calls, and that is the order in which they are started and stopped.
+            // calls, and that is the order in which they are started; they are stopped in the
+            // reverse order.
             this.Register<INavigationService, NavigationService>();
             this.Register<ILegendService, LegendService>();
             this.Register<IGlobalVuiAppService, GlobalVuiAppService>();
@@ -115,24 +120,14 @@
             this.Register<IAdvertisementProvider, AdvertisementProvider>();
 
             // These two are not registered here and are added by concrete type, so they start
-            // after every app service found among the registrations above.
+            // after every app service found among the registrations above, and stop before them.
             this.appServiceTypes.Add(typeof(AdultOnlyParentalControlMonitorService));
             this.appServiceTypes.Add(typeof(AppBornEventPublisher));
 
             // The frame becomes the root visual before any service starts.
             this.RootVisual = new XboxApplicationFrame();
-            foreach (var serviceType in this.appServiceTypes)
-            {
-                // Resolving an interface type yields the singleton that Register bound to it. The
-                // cast holds for registered entries because Register adds only those whose
-                // implementation is an IAppService; the two types added by hand must implement it
-                // themselves, or this throws InvalidCastException.
-                var service = (IAppService)IoC.Get(serviceType);
-                // The service is kept before StartService runs, so a service whose start throws is
-                // still in the list that OnExit stops.
-                this.services.Add(service);
-                service.StartService();
-            }
+            // Throws after rolling back when a service fails to start, so neither message is sent.
+            this.StartServices();
 
             // MVVM Light delivers a message only to recipients registered at send time, so sending
             // after every StartService lets services that subscribe while starting receive both
@@ -150,14 +145,13 @@
 
         private void OnExit(object sender, System.EventArgs e)
         {
-            // Stops in start order, not in reverse.
-            foreach (var service in this.services)
-            {
-                service.StopService();
-            }
-
-            // Emptied so that a later pass stops nothing twice.
-            this.services.Clear();
+            // Every kept service is stopped, in reverse start order, even when one of them throws;
+            // the list is emptied before anything surfaces, so a later pass stops nothing twice.
+            var failure = this.StopServices();
+            if (failure != null)
+            {
+                throw new System.InvalidOperationException("A service failed to stop.", failure);
+            }
         }
 
         /// <summary>
@@ -177,5 +171,65 @@
                 this.appServiceTypes.Add(typeof(TFrom));
             }
         }
+
+        /// <summary>
+        /// Resolves and starts each recorded service in order, keeping each instance in services.
+        /// When resolving or starting any of them throws, every service kept so far is stopped in
+        /// reverse order and the exception is thrown again, so a failed startup leaves nothing
+        /// running and nothing for OnExit to stop.
+        /// </summary>
+        private void StartServices()
+        {
+            try
+            {
+                foreach (var serviceType in this.appServiceTypes)
+                {
+                    // Resolving an interface type yields the singleton that Register bound to it.
+                    // The cast holds for registered entries because Register adds only those whose
+                    // implementation is an IAppService; the two types added by hand must implement
+                    // it themselves, or this throws InvalidCastException.
+                    var service = (IAppService)IoC.Get(serviceType);
+                    // The service is kept before StartService runs, so a service whose start
+                    // throws is stopped along with those that started before it.
+                    this.services.Add(service);
+                    service.StartService();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The start failure is what surfaces; a failure while rolling back is dropped so
+                // that it cannot hide the cause.
+                this.StopServices();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops every kept service in the reverse of start order and empties the list. A service
+        /// whose stop throws does not keep the others from stopping; the first such exception is
+        /// returned rather than thrown, so the caller decides whether it surfaces.
+        /// </summary>
+        /// <returns>The first exception thrown by a StopService call, or null.</returns>
+        private System.Exception StopServices()
+        {
+            System.Exception firstFailure = null;
+            for (var index = this.services.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    this.services[index].StopService();
+                }
+                catch (System.Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+
+            this.services.Clear();
+            return firstFailure;
+        }
     }
 }
